Floor zones and openings whose coordinate lists do not repeat the first point at the end produce an open sketch. The floor boundary and the opening profile never get their final edge, so such zones fail to become floors. Both outlines should close whether or not the input repeats its first point.

The zone boundary is built by joining consecutive points pairwise. Nothing adds a segment from the last point back to the first, so the sketch is a closed loop only when the imported list happens to end with a copy of its first vertex. The opening profile in `openingCurveArray` is built the same way and has the same gap. A zone listed as A(0,0), B(6096,0), C(6096,3048), D(0,3048) gives three lines today, which is an open profile that `NewFloor` will probably reject. The listing A,B,C,D,A gives the expected four lines. Polygon data often leaves out the repeated vertex, so this is a real gap in the import rather than a malformed input.

I want the closing segment added only when it is actually missing. The test is the distance between the last and first points against `doc.Application.ShortCurveTolerance`. This is the threshold below which `Line.CreateBound` refuses a line anyway. An input that already repeats its first point, exactly or within that tolerance, keeps its four lines and gets no degenerate fifth one. I don't compare with `IsAlmostEqualTo`, because its tolerance is much tighter. A last point a hair away from the first would pass that check and then make `CreateBound` throw. In the opening code that throw is not caught.

The closing segment also needs more than two points. With two points it would simply retrace the only edge. For the zone, the new segment uses the same try/catch pattern as the existing pairwise loop, so a failure is dropped silently as before. For the opening, the existing loop lets `CreateBound` failures escape, and the closing segment behaves the same way. The tolerance check means it never tries a segment that is known to be too short. Zone points all share `levelElev`. Opening points keep their own Z, so the closing segment runs between their actual converted positions. The comment that describes the loop as closing only when the first point is repeated has to be rewritten.

Worked examples. A,B,C,D now gives four lines, ending with D(0,3048) back to A(0,0). A,B,C,D,A still gives four lines, because the last-to-first distance is 0. A test should pin down both listings for the zone and for an opening, plus a two-point list, which must get no extra segment.

@@ -110,10 +110,10 @@
 				pointIndex++;
 			}
 
-			// Consecutive points are joined pairwise, and no segment is added from the last point
-			// back to the first, so the loop closes only if the input repeats its first point
-			// (A,B,C,D,A gives four lines); a segment too short for CreateBound throws and is
-			// silently dropped.
+			// Consecutive points are joined pairwise, and a closing segment from the last point
+			// back to the first is added when the input does not already repeat its first point,
+			// so A,B,C,D and A,B,C,D,A both give four lines; a segment too short for CreateBound
+			// throws and is silently dropped.
 			for(int ic = 0; ic < Points.Count() - 1; ic++ )
 			{
 
@@ -121,6 +121,19 @@
 				{
 					Line geomLine = Line.CreateBound( Points[ic], Points[ic + 1] );
 					curveArray.Append( geomLine );
+				}
+				catch
+				{
+
+				}
+			}
+			// A last point within the short-curve tolerance of the first already closes the loop.
+			if( Points.Length > 2 && Points[Points.Length - 1].DistanceTo( Points[0] ) > doc.Application.ShortCurveTolerance )
+			{
+				try
+				{
+					Line closingLine = Line.CreateBound( Points[Points.Length - 1], Points[0] );
+					curveArray.Append( closingLine );
 				}
 				catch
 				{
@@ -235,6 +248,12 @@
 							{
 								Line geomLine = Line.CreateBound( openingPoints[ic], openingPoints[ic + 1] );
 								openingCurveArray.Append( geomLine );
+							}
+							// The opening profile is closed the same way as the zone boundary.
+							if( openingPoints.Length > 2 && openingPoints[openingPoints.Length - 1].DistanceTo( openingPoints[0] ) > doc.Application.ShortCurveTolerance )
+							{
+								Line closingLine = Line.CreateBound( openingPoints[openingPoints.Length - 1], openingPoints[0] );
+								openingCurveArray.Append( closingLine );
 							}
 						}
 					}
